Once a tutorial hint is on screen, it stays there until something closes it or another hint replaces it. That suits hints tied to a situation, but purely informative ones linger over the play area. Designers should be able to give chosen hint types a display time, after which the hint goes away on its own and does not pop straight back. Types without a time must behave as they do today.

Today Show applies the requested type and turns the root on, and nothing in it limits how long the root stays on. The way down is Close, which resets _currentType to None and hides the root. So each hint depends on some caller remembering to close it. That fits the rail cart, which shows a left or right hint and also calls Close, but a hint that only needs reading once has no natural moment at which to be closed.

I want the time to be set per TutorialType in the inspector, next to _tutorials. One duration for the whole HUD would also cut off hints that must last as long as their situation does, and a duration argument on Show would push the choice into every caller. A small serialized list of type and seconds keeps the existing calls unchanged. It starts empty, and a type with no entry, or with zero or negative seconds, gets no timer. For the timer I prefer Invoke to a per-frame countdown: it needs no Update method, which could clash with one in the base class, and it follows scaled time, so a hint does not run out while time is stopped.

The delicate part is what expiry does to _currentType. Calling Close from the timer looks obvious, but it would reset the type to None, and a caller that calls Show every frame would get past the _currentType == type check and bring the hint back at once. So expiry hides only the root and leaves _currentType alone. The price is that the same type stays suppressed until Close runs or another type is shown; the comment above that check should say so. IsShow reports the root's own flag, so it turns false on expiry, and CompTutorial, which tests it before showing, can then treat the HUD as free.

Take CheckBag with 5 seconds. At present Show(CheckBag) turns the root on, and it is still on at 5 seconds and at 60 unless Close is called. With the timer, the root goes off at 5 seconds while _currentType is still CheckBag, so another Show(CheckBag) returns early. If Show(SwitchTarget) arrives at 3 seconds and that type has no entry, the pending timer has to be cancelled, otherwise the new hint would vanish 2 seconds later. Close must cancel it too, because CheckBag closed at 3 seconds and shown again at 4 should last until 9, not 5.

Tests should pin down those cases: a timed type hides and keeps its type, a repeated request does not revive it, Close followed by Show does, and neither switching nor closing leaves an old timer running. A type without an entry should still be showing well after any configured time. Any prefab that wants this needs its entries filled in; the others need nothing.

@@ -44,6 +44,17 @@
         [SerializeField]
         private HUD_TutorialComponent[] _tutorials;
 
+        [System.Serializable]
+        private struct AutoHideRule
+        {
+            public TutorialType type;
+            public float seconds;
+        }
+
+        // Types listed here hide by themselves after their time. All others stay until Close.
+        [SerializeField]
+        private AutoHideRule[] _autoHideRules = new AutoHideRule[0];
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void Reload()
         {
@@ -70,7 +81,8 @@
         public void Show(TutorialType type)
         {
             // Repeated requests for the same type return early, so calling Show every frame does
-            // not re-toggle the hints.
+            // not re-toggle the hints. A hint that has timed out also stays hidden this way, until
+            // Close is called or another type is shown.
             if (_currentType == type)
             {
                 return;
@@ -81,10 +93,36 @@
             {
                 _root.gameObject.SetActive(true);
             }
+            ScheduleAutoHide(type);
+        }
+
+        private void ScheduleAutoHide(TutorialType type)
+        {
+            // A timer left over from the previous hint must not cut this one short.
+            CancelInvoke(nameof(AutoHide));
+            for (int i = 0; i < _autoHideRules.Length; i++)
+            {
+                AutoHideRule rule = _autoHideRules[i];
+                if (rule.type == type && rule.seconds > 0f)
+                {
+                    Invoke(nameof(AutoHide), rule.seconds);
+                    return;
+                }
+            }
+        }
+
+        // Hides the root but keeps the current type, so a caller repeating Show does not revive it.
+        private void AutoHide()
+        {
+            if (_root != null)
+            {
+                _root.gameObject.SetActive(false);
+            }
         }
 
         public void Close()
         {
+            CancelInvoke(nameof(AutoHide));
             _currentType = TutorialType.None;
             if (_root != null && _root.gameObject.activeSelf)
             {
